Changing both digit limits of a decimal part field info is awkward. MinDigits and MaxDigits are each checked against the other's current value, so a valid new pair can be refused depending on which one is assigned first, and the safe order differs between moving up and moving down. A refused second assignment also leaves the first one in place.

Please offer a public SetDigitRange(minDigits, maxDigits) that accepts any valid pair whatever the current limits are, and changes neither limit when it throws ArgumentOutOfRangeException. The two properties must keep their present behaviour, including their exceptions.

The two limits guard each other. The MinDigits setter refuses anything below 0 or above the current MaxDigits, and the MaxDigits setter refuses anything below the current MinDigits or above NumberSegments.DecimalMaxLength. For a single assignment that is right, because the stored pair is never inverted. The trouble starts when a caller wants to replace both limits, since each new value is judged against an old one that is about to go away.

Take an object holding 8..10 that should become 2..4. Assigning MaxDigits = 4 first throws, because 4 is below the current minimum of 8. Assigning MinDigits = 2 first works, and MaxDigits = 4 is then accepted. Now go the other way, from 2..4 to 8..10. MinDigits = 8 first throws, because 8 is above the current maximum of 4, so here the maximum has to go first. The caller has to know the direction of the move to pick the order, although both pairs are perfectly valid.

There is a second weakness in doing it in two steps. Suppose the object holds 2..4 and the caller passes on a mistaken request for 3..1. MinDigits = 3 is accepted, then MaxDigits = 1 throws because it is below 3. The object is left at 3..4, which is neither what it held nor what was asked for. A caller that catches the exception has to restore the old minimum by hand.

The file's own header already recognises this problem on the other side: when copying, the setup methods widen the target to its full range first, so its current limits cannot block the new pair. Callers could do the same here, setting the minimum to 0, the maximum to DecimalMaxLength, and then the real values. That solves the ordering, but it makes every caller repeat four assignments, and a bad value at the end leaves the object in the widened state. I prefer one method that judges the new pair as a pair.

So I add SetDigitRange. It first checks the new maximum against 0 and NumberSegments.DecimalMaxLength, then the new minimum against 0 and the new maximum, and only after both checks writes the two fields. Writing the fields directly matters: going through the properties would bring the cross-checks with the old values back. With 8..10 stored, SetDigitRange(2, 4) checks 4 against the fixed bounds and 2 against 0..4, and stores 2..4. The move from 2..4 to 8..10 takes exactly the same path. With 2..4 stored, SetDigitRange(3, 1) accepts 1 as a maximum, refuses 3 against 0..1, and leaves 2..4 alone.

Another way would be to loosen the setters, for instance by letting MaxDigits pull MinDigits down with it. I reject that because it changes what existing callers get: the comment in the MaxDigits setter states that MaxDigits = 4 after MinDigits = 5 throws, and code may rely on that. Silently altering the other limit would also hide mistakes that are reported today.

The new method needs the same range check and the same resource message as the setters, which would make four copies of one throw. I move it into a private static CheckDigits that takes the name, the value and the two inclusive bounds. The setters pass "MinDigits" with 0 and MaxDigits, and "MaxDigits" with MinDigits and DecimalMaxLength, so their conditions, parameter names and message arguments stay as they are. With a maximum of 28, MinDigits = 29 still throws naming "MinDigits" with the bounds 0 and 28.

For the new method the reported names are those of its own parameters, minDigits and maxDigits. Checking the maximum first decides which one is blamed when both are bad: SetDigitRange(-1, -1) names maxDigits, while SetDigitRange(5, 3) names minDigits with the bounds 0 and 3. Equal values are fine, so SetDigitRange(2, 2) gives a fixed number of digits, and 0..0 is valid too, just as it is through the properties.

On compatibility, this is purely an addition to the public surface. The collection editor helpers I know of only compare against the type itself, so a new method does not touch them. I also mention the method in the summaries of both properties, since someone who runs into the ordering exception will probably look there first, and the header gains a sentence so that its account of the checks stays complete.

Tests should pin down both directions, 8..10 to 2..4 and back, each with a single call. They should check that 3..1 on an object holding 2..4 throws for minDigits and leaves both limits unchanged, that a maximum of DecimalMaxLength is accepted and one more is refused, and that a negative minimum is refused. The setters deserve a check that their parameter names and refusals remain, since their throw now sits in the shared helper.

@@ -2,9 +2,10 @@
  * Holds the minimum and maximum number of decimal digits shown by a number display field and
  * copies them onto a NumberDecimalPartDisplayField for editing or painting. The two setters check
  * against each other, so MinDigits stays at or below MaxDigits, and MaxDigits stays at or below
- * NumberSegments.DecimalMaxLength. When copying, both setup methods first widen the target to its
- * full range and then assign the real limits, so the target's current limits cannot block the new
- * pair.
+ * NumberSegments.DecimalMaxLength. SetDigitRange replaces both limits in one call and checks the
+ * new pair without regard to the current one. When copying, both setup methods first widen the
+ * target to its full range and then assign the real limits, so the target's current limits cannot
+ * block the new pair.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,7 @@
         #region Properties
         /// <summary>
         /// Indicates the minimum number of digits.
+        /// Use SetDigitRange to change it together with MaxDigits.
         /// </summary>
         /// <value></value>
         [
@@ -54,19 +56,14 @@
             {
                 // The upper bound is the current MaxDigits. With the default of 28, MinDigits = 29
                 // throws.
-                if (value < 0 || value > MaxDigits)
-                {
-                    throw new System.ArgumentOutOfRangeException("MinDigits",
-                                                                 SR.GetString(
-                                                                     "ArgumentOutOfRangeException.InvalidBoundArgument",
-                                                                     "MinDigits", value.ToString(), 0, MaxDigits));
-                }
+                CheckDigits("MinDigits", value, 0, MaxDigits);
                 _minDigits = value;
             }
         }
 
         /// <summary>
         /// Indicates the maximum number of digits.
+        /// Use SetDigitRange to change it together with MinDigits.
         /// </summary>
         /// <value></value>
         [
@@ -80,19 +77,45 @@
             {
                 // The bounds are the current MinDigits and NumberSegments.DecimalMaxLength. After
                 // MinDigits = 5, MaxDigits = 4 throws.
-                if (value < MinDigits || value > NumberSegments.DecimalMaxLength)
-                {
-                    throw new System.ArgumentOutOfRangeException("MaxDigits",
-                                                                 SR.GetString(
-                                                                     "ArgumentOutOfRangeException.InvalidBoundArgument",
-                                                                     "MaxDigits", value.ToString(), MinDigits,
-                                                                     NumberSegments.DecimalMaxLength));
-                }
+                CheckDigits("MaxDigits", value, MinDigits, NumberSegments.DecimalMaxLength);
                 _maxDigits = value;
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Sets the minimum and maximum number of digits together, whatever the current limits are.
+        /// </summary>
+        /// <param name="minDigits">The new minimum, from 0 to the new maximum.</param>
+        /// <param name="maxDigits">The new maximum, from 0 to NumberSegments.DecimalMaxLength.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// One of the values is out of its range. Both limits then keep their current values.
+        /// </exception>
+        public void SetDigitRange(int minDigits, int maxDigits)
+        {
+            // Both checks come before the first assignment, so a refused pair changes nothing. The
+            // fields are written directly because the setters would check against the old limits.
+            CheckDigits("maxDigits", maxDigits, 0, NumberSegments.DecimalMaxLength);
+            CheckDigits("minDigits", minDigits, 0, maxDigits);
+
+            _minDigits = minDigits;
+            _maxDigits = maxDigits;
+        }
+
+        /// <summary>
+        /// Throws if the number of digits lies outside the given bounds, which are both allowed.
+        /// </summary>
+        private static void CheckDigits(string name, int value, int lowerBound, int upperBound)
+        {
+            if (value < lowerBound || value > upperBound)
+            {
+                throw new System.ArgumentOutOfRangeException(name,
+                                                             SR.GetString(
+                                                                 "ArgumentOutOfRangeException.InvalidBoundArgument",
+                                                                 name, value.ToString(), lowerBound, upperBound));
+            }
+        }
 
         internal override void InitializeEditingControl(object numberDecimalPartDisplayFieldValue)
         {
